The order table always draws every order in the model it is given. When a transaction mixes buys and sells, someone who wants to study one side has to pick its rows out by eye. The code hosting the control should be able to ask for a single side, by the side text the orders carry, and get a table of only those orders. Changing the choice while a table is on screen should redraw it without the model being assigned again. With no side chosen, every order must appear as it does today.

Today Init clears the rows and children of OrdersGrid, runs ForEach over model?.Orders, hands every entry to AddOrderRow and then draws the borders. Nothing between the list and the row builder can leave an order out. A host that wants one side only has to build a second TransactionDetailModel with a trimmed list and assign that, which pushes a display choice into the data.

I want the choice to live on the control as a dependency property, next to DataContent and registered in the same way. That makes it settable from XAML and bindable, for example to a combo box. A plain property or an extra parameter on Init would be less work, but the first could not be a binding target and the second would not help anyone who only assigns DataContent. Init(TransactionDetailModel) also keeps its signature, so direct calls still compile.

The property is a string called SideFilter, compared exactly with the order's Side. An enum of buy and sell would look tidier, but it would need a mapping to the texts, and any order with some other side text could never be selected. With a string the host passes what the orders already carry. Null is the default, and I treat an empty string the same way, because a cleared text binding often delivers an empty string and an empty table would be a surprising answer to that.

The filter has to act where the rows are chosen, which is the ForEach in Init. Hiding the cells of unwanted orders afterwards would leave their row definitions behind, so the table would have gaps. If an excluded order never reaches AddOrderRow, no row is created for it and the remaining orders stay in their list order. The borders are still drawn after the loop, so they are drawn for the filtered set of rows.

Take a model with three orders whose sides are 买入, 卖出, 买入. The present lines call AddOrderRow three times whatever the host would like. With SideFilter null or empty the new lines also call it three times, in the same order. With SideFilter set to 卖出 they call it once, for the second order, and with 买入 twice, for the first and third. A filter that matches nothing gives no order rows, and ShowGridBorder still runs, just as it does when Orders is null.

A change of filter needs a model to redraw. Reading DataContent in the callback is tempting but wrong in two cases: Init can be called directly, which leaves DataContent untouched, and a null DataContent is ignored, so the older rows stay up. I therefore remember in a private field the model that Init received last and redraw from that. If the field is null there is nothing to redraw and the callback returns quietly, so a filter set before the first model simply waits for it. The order in which XAML sets the two properties then does not matter.

A null entry in the list needs a little care, since the comparison now reads Side before AddOrderRow sees the order. With no filter it is passed along as before; with a filter, e?.Side yields null, which cannot equal a non-empty text, so the entry is left out. The comment at the top says AddOrderRow is called once per order, and that stops being true when a filter is set, so it has to be reworded too.

A test on an STA thread should pin the row counts for the three-order example with null, empty, 买入, 卖出 and an unknown text. It should also switch the filter after a direct Init call and after DataContent is set to null, set the filter before any model, and go back to null to see all three rows return.

@@ -1,8 +1,9 @@
 /*
  * Renders the orders of a TransactionDetailModel as a table of TextBlocks in OrdersGrid. Assigning
  * DataContent fires the property-changed callback, which passes the new model to Init. Init
- * empties the grid's rows and children, then calls AddOrderRow once per order, and draws the grid
- * borders only after every row exists. Each order fills one row across columns 0 through 10, and
+ * empties the grid's rows and children, then calls AddOrderRow once per order that SideFilter lets
+ * through, and draws the grid borders only after every row exists. Changing SideFilter redraws the
+ * model that Init received last. Each drawn order fills one row across columns 0 through 10, and
  * that row's index is read back right after the row is appended.
  */
 using System;
@@ -30,6 +31,23 @@
         }
 
         /// <summary>
+        /// Registers SideFilter with a null default; null or empty draws every order. Any other
+        /// text draws only the orders whose Side equals it exactly, such as "买入" or "卖出".
+        /// </summary>
+        public static readonly DependencyProperty SideFilterProperty = DependencyProperty.Register(
+            "SideFilter", typeof(string), typeof(TransactionInfoControl), new PropertyMetadata(default(string), OnSideFilterChangedCallBack));
+
+        public string SideFilter
+        {
+            get { return (string)this.GetValue(SideFilterProperty); }
+            set { this.SetValue(SideFilterProperty, value); }
+        }
+
+        // The model Init received last. It can differ from DataContent, because Init can be called
+        // directly and a null DataContent is ignored.
+        private TransactionDetailModel drawnModel;
+
+        /// <summary>
         /// Ignores a sender that is not this control and a null new value, so setting DataContent
         /// to null leaves the rows from the previous model on screen.
         /// </summary>
@@ -45,6 +63,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Redraws the last model under the new filter; before any model has been drawn there is
+        /// nothing to do, and the filter takes effect with the first one.
+        /// </summary>
+        private static void OnSideFilterChangedCallBack(DependencyObject e, DependencyPropertyChangedEventArgs args)
+        {
+            TransactionInfoControl control = e as TransactionInfoControl;
+            if (control != null && control.drawnModel != null)
+            {
+                control.Init(control.drawnModel);
+            }
+        }
+
         public TransactionInfoControl()
         {
             InitializeComponent();
@@ -54,13 +86,21 @@
         /// <summary>
         /// Can also be called directly; clearing rows and children first keeps repeated calls from
         /// stacking old rows under new ones, and a null model or null Orders list ends with an
-        /// empty grid that still gets its borders.
+        /// empty grid that still gets its borders. Orders that SideFilter excludes get no row.
         /// </summary>
         public void Init(TransactionDetailModel model)
         {
+            this.drawnModel = model;
             OrdersGrid.RowDefinitions.Clear();
             OrdersGrid.Children.Clear();
-            model?.Orders?.ForEach(e => this.AddOrderRow(e));
+            string side = this.SideFilter;
+            model?.Orders?.ForEach(e =>
+            {
+                if (string.IsNullOrEmpty(side) || e?.Side == side)
+                {
+                    this.AddOrderRow(e);
+                }
+            });
             GridHelper.ShowGridBorder(OrdersGrid);
         }
 
